A project manager record can be built in two ways today, and neither gives a complete object. The parameterless constructor gives proper defaults but no identity. The three-argument constructor gives the identifying codes but leaves State and BState null, CreateDate at DateTime.MinValue and the enterprise reference null. Callers that already hold the enterprise must build an empty record and then set each value. I want one constructor that takes the manager code, name, enterprise code and enterprise object. It should keep the usual defaults and refuse a null enterprise just as the EnterpriseRef property does.

The record has two constructors, and they leave very different objects. The parameterless one sets every string to empty text and sets `_state` and `_bstate` to "0". It also creates a new `QY_LIST` for `_qyid` and stamps `_createdate` with `System.DateTime.Now`. The three-argument one assigns only `_xmjlbh`, `_xm` and `_qybh`. Every other field stays at the CLR default. So `State` is null, `EnterpriseRef` is null and `CreateDate` is `DateTime.MinValue`. The comment inside that constructor says exactly this.

Neither fits the most natural case. Here a caller already holds the enterprise and knows the manager's code and name. Tests already build records with an object initializer that sets `Id` and `EnterpriseRef` on top of the parameterless constructor. That pattern is probably common wherever a manager is attached to an enterprise's list. A single constructor for this case saves that boilerplate and gives the caller the normal defaults as well.

I will add a four-argument overload: manager code, manager name, enterprise code, then the enterprise. It chains to `this()`, so every field gets the same starting value as in the parameterless constructor. It then sets the three identifying fields and replaces the fresh `QY_LIST` with the one passed in. The parameter order extends the existing three-argument overload, which makes it easy to find and read. I will not change the three-argument constructor itself. Its behaviour is documented, and some callers may rely on the null `State` or the `MinValue` date, for example to tell loaded records from new ones. Changing it would be a behaviour change, not a feature.

The enterprise must not be null, because `EnterpriseRef` is the one guarded setter and a null there throws. The obvious way to keep that rule is to assign through `EnterpriseRef` inside the constructor. But every property here is `virtual`, which probably means the class is proxied by a persistence layer or subclassed. Calling a virtual member from a constructor would run an override before the subclass is built. So I repeat the check inline. It throws the same `System.ArgumentOutOfRangeException`, with the same arguments: "Null value not allowed for Qyid" as the parameter name, the value, and "null" as the message. A caller catching that exception from the setter will then see the same thing from the constructor.

The check runs before any field is set. If it throws, the half-built object is discarded anyway, so the order only matters for clarity. `this()` still runs first and creates a throwaway `QY_LIST`. That cost is trivial and keeps the defaults in one place.

I will not make the constructor derive `_qybh` from the enterprise object. The field comment says nothing in the class keeps the code and the reference in step. I do not want to assume which member of `QY_LIST` holds the code, so both are taken as given. I will extend that comment to say the new constructor takes both values and does not compare them. Otherwise a reader might assume the constructor reconciles them.

Several comments become false or incomplete and need mending. The header says "The two constructors leave different starting states", which is no longer true. It also says there is no validation "except that EnterpriseRef refuses null". That should become a general statement that a null enterprise reference is refused, with a sentence describing the four-argument constructor. The `_qyid` field comment says the field is filled by the parameterless constructor and left null by the three-argument one. It should also say the new overload sets it from the caller. The comment in the `EnterpriseRef` setter calls it the only guarded setter. That stays true, but it should note that the new constructor applies the same check, so the two are not changed separately.

Take two examples. Calling `new ProjectManager("M1", "Name1", "E01")` today gives `ManagerCode` "M1", `EnterpriseCode` "E01", `State` null, `BState` null, `EnterpriseRef` null, `IsLock` "" (through the getter's null handling) and `CreateDate` equal to `DateTime.MinValue`. That result does not change. Calling `new ProjectManager("M1", "Name1", "E01", enterprise)` with a non-null `enterprise` gives the same three codes. It also gives `State` "0", `BState` "0", `EnterpriseRef` the same instance as `enterprise`, empty strings everywhere else and a `CreateDate` near the local current time. Passing null as the fourth argument throws `ArgumentOutOfRangeException` with `ParamName` "Null value not allowed for Qyid", as assigning null to `EnterpriseRef` does.

Overload resolution needs a check. The new constructor has four parameters and the existing one has three, so existing calls still bind to the old constructor. Object-initializer uses with no arguments still bind to the parameterless one. A call like `new ProjectManager("M1", "Name1", "E01", null)` binds only to the new overload, because no other overload takes four arguments. The class stays `[System.Serializable]`, and a constructor does not affect serialized state.

Tests should pin down several things. The new overload should produce `State` and `BState` of "0" and keep the enterprise by reference. `CreateDate` should fall between two clock readings taken around the call. A null enterprise should throw `ArgumentOutOfRangeException` with the same `ParamName` as the setter. The three-argument overload should still leave `State` null and `CreateDate` at `DateTime.MinValue`, so its documented behaviour does not drift.

@@ -1,11 +1,14 @@
 /*
  * Carries one manager record as plain mutable strings, plus an enterprise reference and a creation
- * time, with no validation except that EnterpriseRef refuses null. The two constructors leave
+ * time, with no validation except that a null enterprise reference is refused. The three
+ * constructors leave
  * different starting states. The parameterless one fills the strings with empty text, sets State
  * and BState to "0", creates a fresh QY_LIST and stamps CreateDate with the local current time.
  * The three-argument one sets only the manager code, name and enterprise code, leaving everything
- * else at null or DateTime.MinValue. No equality members are overridden, so instances compare by
- * reference.
+ * else at null or DateTime.MinValue. The four-argument one starts from the parameterless defaults,
+ * then sets the manager code, name and enterprise code and replaces the fresh QY_LIST with the
+ * enterprise passed in, refusing null just as EnterpriseRef does. No equality members are
+ * overridden, so instances compare by reference.
  */
 namespace Records
 { 
@@ -20,14 +23,14 @@
 		private string _id;
 		
 		/// <summary>
-		/// Backs EnterpriseRef; filled by the parameterless constructor but left null by the
-		/// three-argument one.
+		/// Backs EnterpriseRef; filled by the parameterless constructor, left null by the
+		/// three-argument one and set from the caller by the four-argument one.
 		/// </summary>
 		private QY_LIST _qyid;
 		
 		/// <summary>
 		/// The enterprise code is held separately from _qyid, and nothing in this class keeps the
-		/// two in step.
+		/// two in step. The four-argument constructor takes both as given and does not compare them.
 		/// </summary>
 		private string _qybh;
 		private string _xmjlbh;
@@ -107,6 +110,28 @@
 			_xm = managerName;
 			_qybh = enterpriseCode;
 		}
+		/// <summary>
+		/// ProjectManager Constructor 重载. Starts from the same defaults as the parameterless
+		/// constructor, then sets the identifying codes and the enterprise reference.
+		/// </summary>
+		/// <param name="managerCode">项目经理编号</param>
+		/// <param name="managerName">姓名</param>
+		/// <param name="enterpriseCode">企业编号</param>
+		/// <param name="enterprise">企业</param>
+		public ProjectManager(string managerCode, string managerName, string enterpriseCode, QY_LIST enterprise)
+			: this()
+		{
+			// Same check and exception as the EnterpriseRef setter, repeated here so that no
+			// virtual member is called while the object is still being built.
+			if ( enterprise == null )
+				throw new System.ArgumentOutOfRangeException("Null value not allowed for Qyid", enterprise, "null");
+			// Replaces the fresh QY_LIST made by this(); State, BState, CreateDate and the other
+			// strings keep the parameterless defaults.
+			_qyid = enterprise;
+			_xmjlbh = managerCode;
+			_xm = managerName;
+			_qybh = enterpriseCode;
+		}
 		#endregion
 		
 		#region Public Properties
@@ -131,7 +156,8 @@
 			set 
 			{	
 				// The only guarded setter in the class. With this overload the descriptive text
-				// lands in ParamName and "null" becomes the Message.
+				// lands in ParamName and "null" becomes the Message. The four-argument constructor
+				// throws the same exception for a null enterprise, so change the two together.
 				if ( value == null )
 					throw new System.ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
 				_qyid = value;
